Clicking a crest on the race relations map closes the window, but the window still remembers that crest as hovered. The next time it opens, its first render is filtered for a crest the mouse may no longer be near: lines are missing, and after a click on the player crest the default tooltip is missing too. The closing click also still queues the crest's tooltip and highlight for a window that is going away. Opening the window, or starting a new game, should begin with nothing hovered, and a closing click should do nothing except switch windows.

The window keeps two pieces of hover state, HoverRace and HoveringOverSelf. Both are set by mouse-zone callbacks and both are cleared in one place only, the end of a render. That works while the window keeps drawing, because each render uses the hover and then forgets it. It fails when a callback sets the hover and no further render follows, which is what happens when the same callback closes the window.

In both crest callbacks the order is the same. The tooltip text is built and queued, ButtonImageToDrawTwice is pointed at the crest, the hover field is set, and only then is the left press tested, with Close and the bar graph's Show following. So the press that leaves the window is treated as a full hover first. The callbacks probably run between renders, since the drawing code reads what they stored, and in that case nothing clears the field after the closing press.

Take a click on the Burlust portrait. Under the present code HoverRace becomes the Burlust RaceState, the window closes, and the bar graph opens for Burlust. When the map is shown again, HoverRace is still Burlust, so the first render skips every player influence line and keeps only the race-to-race lines that include Burlust, wherever the mouse is. That render then clears the field and the next one is right. With the new code the press returns before HoverRace is set, and Show clears whatever is left, so the first render applies no filter.

The player crest gives the other variant. A click there leaves HoveringOverSelf true, and the next opening starts with no race-to-race attitude lines and without the default tooltip. After the change HoveringOverSelf is false at that point, so both are there from the first render. The bar graph is still opened with RaceType.None, exactly as today.

It is only one render, but it is a visible flicker on a common path, because the bar graph window itself calls Show on this one, so going from map to bar graph and back is ordinary use. There is also a longer-lived side to it: HoverRace is a reference to a RaceState. If a new game starts while it is set, it points at a race of the old world. No race in the new world would equal it, so the race-to-race filter would reject every pair for that render.

The first part of the solution is to test the press at the top of each crest callback and return true straight away. That keeps the zone consuming the event as it does now, and the two calls it makes stay the same and in the same order. What disappears is the tooltip and the brightening that were queued for a window already on its way out. Plain hovering never enters that branch, so its tooltip, highlight and hover field are handled as before.

Reordering alone is not enough, because a click on a crest is not the only way out. The Cancel key closes the window, and the simulation step calls Close as well; either can happen while the mouse rests on a crest. In those cases an earlier hover event has set the field legitimately and no press is involved. It is also possible that a zone registered for this frame receives another event after the press has closed the window, which would set the hover again. So I want the state cleared at the start of a session and not only avoided at the end of one.

Show is the right point for that, since any hover left behind before the window reopens is dropped there, whatever route left it. I considered clearing in Close instead, which looks more natural, but a late hover event could still refill the field afterwards. I make the clearing conditional on ShouldBeDrawnNextGUIFrame being false, so that a Show call on a window that is already open does not wipe a live highlight for a frame. That keeps repeated calls behaving as they do now.

SubclassReinitializeForNewGame is currently empty, and it is the obvious hook for dropping a reference into the old world. Filling it covers a new game that begins while the map is open, where the Show condition would not fire. Close probably reaches this hook too, through the base class, but I do not rely on that; if it does, clearing twice is harmless. The two assignments go into one small private helper, ClearHoverState, shared by the hook, Show and the end of the render, so the three places cannot drift apart.

The field comments say the state is cleared at the end of each render, which becomes only part of the truth, so I extend both to mention opening and a new game. The summary on Show also needs a word about dropping an old hover. Nothing public changes its name or signature, and ShouldBeDrawnNextGUIFrame is still true after Show, so code that asks whether the window is up gets the same answer as before.

One limit is worth stating. If another hover event does arrive in the same frame after the closing press, it can still queue a tooltip, because the callback itself does not check whether the window is closed. I leave that alone: whether it happens depends on how the zones are dispatched, which still has to be checked, and the stale filter is dealt with either way by Show.

A test should pin the behaviour at the seams. Press on a race crest, reopen the map, and check that the first render draws the player influence lines again; do the same with the player crest and check that race-to-race lines and the default tooltip are present. A third case should close with Cancel while hovering, since that is the path that needs the clearing in Show. Finally, a plain hover followed by a second Show on the open window should keep its highlight.

@@ -20,13 +20,15 @@
     /// <summary>
     /// Race whose crest the mouse zone last reported. While set, player influence lines are skipped
     /// and race-to-race lines are limited to pairs that include it; cleared at the end of each
-    /// render.
+    /// render, when the window is opened, and for a new game, so it never refers to a race of an
+    /// earlier world.
     /// </summary>
     private RaceState HoverRace = null;
 
     /// <summary>
     /// Set by the player crest's mouse zone; while true, no race-to-race attitude lines are drawn
-    /// and the default tooltip is suppressed; cleared at the end of each render.
+    /// and the default tooltip is suppressed; cleared at the end of each render, when the window is
+    /// opened, and for a new game.
     /// </summary>
     private bool HoveringOverSelf = false;
 
@@ -57,8 +59,22 @@
         ShouldDrawUnderlyingBox = false;
     }
 
+    /// <summary>
+    /// Drops the hover state, because a remembered race belongs to the world that is going away.
+    /// </summary>
     protected override void SubclassReinitializeForNewGame()
     {
+        ClearHoverState();
+    }
+
+    /// <summary>
+    /// Forgets which crest the mouse was last over, so that the next render applies no hover filter
+    /// unless a mouse zone reports a crest again.
+    /// </summary>
+    private void ClearHoverState()
+    {
+        HoverRace = null;
+        HoveringOverSelf = false;
     }
 
     protected override void SubclassInit()
@@ -87,13 +103,18 @@
     #endregion
 
     /// <summary>
-    /// Runs Init only on the first Show, refreshes data, then marks the window to be drawn.
+    /// Runs Init only on the first Show, refreshes data, drops any hover left from the last time
+    /// the window was open, then marks the window to be drawn.
     /// </summary>
     public void Show()
     {
         if (!HasInitialized)
             Init();
         PopulateData();
+        // Closing can leave a hover behind that no later render has cleared. If the window is
+        // already open, the hover is current and is kept.
+        if (!ShouldBeDrawnNextGUIFrame)
+            ClearHoverState();
         ShouldBeDrawnNextGUIFrame = true;
     }
 
@@ -183,6 +204,16 @@
                 playerCrestImg.SpriteHeight,
                 input =>
                 {
+                    // Only the first unhandled left-button press acts; it closes this window and
+                    // opens the bar graph with RaceType.None instead of a specific race. It returns
+                    // before any tooltip, highlight or hover is set for the closing window.
+                    if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent )
+                    {
+                        Close();
+                        RaceAttitudeBarGraphWindow.Instance.Show( RaceType.None );
+                        return true;
+                    }
+
                     // The shared buffer must be cleared first, or text from another tooltip could
                     // be mixed in.
                     tooltipBuffer.EnsureResetForNextUpdate();
@@ -203,14 +234,6 @@
 
                     Game.Instance.ButtonImageToDrawTwice = Game.imgPlayerOwnedCrest;
                     HoveringOverSelf = true;
-
-                    // Only the first unhandled left-button press acts; it closes this window and
-                    // opens the bar graph with RaceType.None instead of a specific race.
-                    if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                    {
-                        Close();
-                        RaceAttitudeBarGraphWindow.Instance.Show( RaceType.None );
-                    }
                     // Returns true for every event inside the zone, hover included.
                     return true;
                 } );
@@ -311,6 +334,16 @@
             RaceState raceForDelegate = race;
             Game.Instance.AddMouseZone_ThisFrameOnly( mouseRect, input =>
                 {
+                    // A first unhandled left press closes this window and opens the bar graph for
+                    // this race's type. As with the player crest, it returns before any tooltip,
+                    // highlight or hover is set.
+                    if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent )
+                    {
+                        Close();
+                        RaceAttitudeBarGraphWindow.Instance.Show( raceForDelegate.TypeData.Type );
+                        return true;
+                    }
+
                     tooltipBuffer.EnsureResetForNextUpdate();
                     tooltipBuffer.Add( raceForDelegate.TypeData.Name );
                     if ( raceForDelegate.CurrentAlliance != AllianceType.None )
@@ -352,13 +385,6 @@
                     // which limits which attitude lines are drawn.
                     Game.Instance.ButtonImageToDrawTwice = race.TypeData.Portrait;
                     HoverRace = raceForDelegate;
-                    // A first unhandled left press closes this window and opens the bar graph for
-                    // this race's type.
-                    if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent)
-                    {
-                        Close();
-                        RaceAttitudeBarGraphWindow.Instance.Show( race.TypeData.Type );
-                    }
                     return true;
                 });
 
@@ -553,8 +579,7 @@
 
         // The hover state is cleared at the end of each render, so a highlight lasts only until a
         // mouse zone sets it again.
-        HoverRace = null;
-        HoveringOverSelf = false;
+        ClearHoverState();
     }
     private ZenmevelPoint GetOffsetForPlayerCrest()
     {
